When a SetVariableContainer is converted to 7.X, its variables can disappear without any error. This happens when the old Variables element has a comment, or preserved white space, in front of the wrapper element that holds the entries: the converted Variables then comes out empty. Comments beside the wrapper are lost as well. The entries should convert wherever the wrapper stands among such nodes, and comments next to it should survive in their original order. Files without comments or white space there must convert exactly as today.

Convert_Variables rebuilds the content of Variables by dropping one wrapper level. It reads the old Variables element and, if that has child nodes, returns the child nodes of oldVariables.FirstChild. The trouble is that FirstChild means the first node of any kind, not the first element. The code treats whatever comes first as the wrapper, and that only holds when nothing else stands in front of it.

Take an old Variables element that holds W, where W holds A and B. Today the result is A and B, which is right. Now put a comment in front of W. HasChildNodes is still true, but FirstChild is the comment, and a comment has no child nodes, so the function returns an empty sequence and A and B are gone. XmlDocument keeps comments when it loads a file, so an ordinary hand-annotated workflow can trigger this. White space does the same when the document is loaded with PreserveWhitespace set. Nothing throws, so the loss would probably be noticed only when the converted workflow runs.

The cure is to choose the wrapper by node type: the first XmlElement under Variables. With the comment in front of W, the new code yields the comment, then A, then B. I considered just swapping FirstChild for the first element, which would rescue the entries but still throw away the comment. Comments inside W already pass through, because OfType<XmlNode> does not filter them out, so dropping those one level up would be inconsistent. A small iterator, UnwrapVariables, can walk the children of Variables once, replace the wrapper with its content and pass comments on in place.

I do not want to unwrap every element under Variables. If a second element follows the wrapper, the present code ignores it, and nothing here tells me what such an element would mean. Flattening it could put unrelated nodes among the variables. Taking only the first element leaves that case as it is. I also avoid recognising the wrapper by name, since the current code assumes no name and a wrong guess would break input that converts today.

The boundary results need care. A Variables element with no children returns null today, and the caller of the function may distinguish null from an empty sequence, so the HasChildNodes test and the null return stay. If Variables holds only white space or text, there is no element; the wrapper is null, no child matches it, and the sequence is empty, as it is now. If it holds only a comment, the present result is empty and the new result contains that comment. A comment after W is also new in the output. Both follow from keeping comments, and both are visible to anyone comparing converted files.

The function still hands back an IEnumerable<XmlNode> that is evaluated lazily, so code that consumes it should need no adjustment. One small difference is that the wrapper is now looked up when enumeration starts rather than when the function is called; that matters only if the old tree is altered in between, which is still worth checking. SetVariableContainerSchema8000 derives from this class, so it probably picks up the corrected conversion too, and since the helper is private its public surface does not change. The comments that describe the conversion need to mention the wrapper rule and the kept comments.

Tests should pin down W alone giving A and B, a comment before W giving the comment, A and B, and a comment after W giving A, B and the comment. Another should load white space before W with PreserveWhitespace on and expect only W's content. The last two should cover an empty Variables still giving null and a second element still being ignored.

@@ -1,6 +1,7 @@
 /*
  * Maps SetVariableContainer to its 7.X namespace. Name passes through unchanged, while Variables
- * is rebuilt by Convert_Variables from the old node's content. ChildrenToProcess adds the
+ * is rebuilt by Convert_Variables from the old node's content: the entries of the wrapper
+ * element plus any comments beside it, in document order. ChildrenToProcess adds the
  * converted Variables element to the base children, and PreProcess is overridden with an empty
  * body, so no base preprocessing runs.
  */
@@ -28,7 +29,8 @@
             Add<SetVariableContainerSchema7000>();
             Update<SetVariableContainerSchema7000>(SetVariableContainerSchema6000.Name, SetVariableContainerSchema6000.Name, Transformations.PassThroughValue);
             // Variables uses the two-argument Update with the custom Convert_Variables function
-            // instead of a source and target property with a pass-through.
+            // instead of a source and target property with a pass-through, because the wrapper
+            // element around the old entries has to be dropped.
             Update<SetVariableContainerSchema7000>(SetVariableContainerSchema6000.Variables, Convert_Variables);
         }
 
@@ -52,8 +54,29 @@
             // B, it yields A and B. A Variables element with no children gives null.
             var oldVariables = SetVariableContainerSchema6000.Variables[oldCondition];
             if (oldVariables.HasChildNodes)
-                return oldVariables.FirstChild.ChildNodes.OfType<XmlNode>();                
+                return UnwrapVariables(oldVariables);
             return null;
         });
+
+        // Yields the children of Variables with the wrapper replaced by its own content. The
+        // wrapper is the first element, so comments and white space may stand in front of it.
+        // Comments beside the wrapper are kept in place; all other nodes beside it are skipped.
+        private static IEnumerable<XmlNode> UnwrapVariables(XmlNode variables)
+        {
+            XmlNode wrapper = variables.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            foreach (XmlNode child in variables.ChildNodes)
+            {
+                if (child == wrapper)
+                {
+                    // Everything inside the wrapper passes through, comments included.
+                    foreach (XmlNode entry in wrapper.ChildNodes)
+                        yield return entry;
+                }
+                else if (child is XmlComment)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
